The startup sign-in can end in several quite different ways, but the code that waits for it cannot tell them apart. With the service out of reach there is only a log line. A player who confirmed keeping the device's own save, where binding the key then failed, looks just like one who made no choice.

The game should be able to ask the sign-in flow how the last sign-in ended and, where the service refused or failed, what error it gave. Sessions, prompts and the raising of Authenticate must stay as they are.

AutoLogin is a coroutine, so whoever waits for it learns only that it is over. SVZDKInitializer holds the flow in its AuthFlow property and yields on AutoLogin(), which hands back no value. What it can look at afterwards is the current session of DapiClientV2 and whether Authenticate was raised. Neither says enough about what happened on the way.

The first gap is the failed sign-in. When remote is null the method logs "Sign-in failed: " with the error, puts the stored session in use if there is one, and stops. The error text goes to the log and nowhere else. A startup screen that wants to say the game is running on a stored session would have to infer that from an event that never came.

The second gap is worse, because two different endings merge. When Associate gives no session, the code logs the warning and breaks out of the loop, landing on the same tail as a player who made no choice. That tail completes the local session with isAuto false. The player has confirmed giving up the other save, the binding did not happen, and the game is told the same thing as if the question had simply been left open.

The third gap sits in that tail too. If local.IsExpired is true, Complete is not called and no Authenticate is raised. From outside this resembles the failed sign-in with a stored session: the device's own player is current and no event arrives. Yet in one case the service did not sign the device in, and in the other it did and a choice is still pending.

I want the flow itself to remember how it ended. A nested enum, SignInOutcome, names the endings, and two read-only properties, Outcome and OutcomeError, hold the last one. Nesting the enum keeps the name from clashing with anything else in the program, and properties with private setters mean only the flow writes them.

The flow suggests an alternative: carrying the outcome in the event object that Complete builds. I decide against it because Authenticate is silent for exactly the endings that are hardest to see, namely the failed sign-in and the expired local session. Raising it there as well would change what present handlers receive. A callback parameter on AutoLogin would work, but the flow object is already within reach of the code that waits, so a property asks less of it.

The endings that matter are these. SignedIn covers the key matching the device's player, or a device that has no stored session. SwitchedPlayer and KeptPlayer are the two settled choices. ChoiceOpen and KeepFailed split the shared tail. StoredSession and NoSession split the failed sign-in by whether local exists. None means that no sign-in has ended, which is also the natural default value of the property.

Splitting the tail needs a little state, since both paths reach it through break. Before the loop I set a local variable, unsettled, to ChoiceOpen, and the failed Associate branch changes it to KeepFailed just before breaking. I keep the error for this in its own variable, keepError, instead of reading error at the end. The variable error is shared with the first Authenticate callback, so anything that callback left in it would otherwise be attributed to an open choice.

Timing matters for handlers. Complete sets the outcome after _state.CompleteLogin and before RaiseAuthenticate, so a handler that reads the flow from inside the event sees the right value. If CompleteLogin throws, the outcome stays None, which is honest: that sign-in did not end in any of the named ways. The small End method writes both properties together, so the error never belongs to a different ending.

A second AutoLogin on the same flow must not show the first one's result. The body therefore begins by going back to None with a null error. Because this is an iterator, that happens when the coroutine takes its first step and not when AutoLogin() is merely called, which is fine for a caller that yields on it. If the coroutine is stopped while a question is on screen, the value stays None.

Take a device whose own player is "A" and whose key signs in as "B". The player chooses "A", confirms, and Associate answers with no session and the text "timeout". Under the present lines, with an unexpired local session, the result is a logged warning and an Authenticate for "A" with isAuto false. Under the new lines the same warning and the same event occur, and Outcome is KeepFailed with OutcomeError "timeout". Had the player left the choice open, the event would be identical but Outcome would be ChoiceOpen and OutcomeError null.

Now take a device with stored player "A" and a sign-in that fails with "no network". Today "A" becomes current and the text is only logged. With the change, "A" still becomes current, Authenticate still stays silent, and Outcome is StoredSession with "no network" beside it. The same failure with no stored session gives NoSession. The error is passed on exactly as received, so it can be null if the service gives no text, and the property's comment has to say so.

Two comments need care. The one above the tail says that no choice was made, which is already untrue when keeping the player failed, so it should cover both ways of arriving there. The summary of AutoLogin should point to the new property, since that is where a reader looks for how the sign-in ends. The rule that an expired session raises no event also deserves a line, now that its branch does something.

A test should drive each ending and check the outcome, the error and whether Authenticate was raised. The most valuable cases are the failed binding against the open choice, both with a valid and with an expired local session, because those share one tail. One more should read Outcome inside an Authenticate handler, and another should run a failing sign-in followed by a good one on the same flow, to pin that OutcomeError goes back to null. The social and session classes are reached statically, so such tests probably need stand-ins for them, which still has to be checked.

@@ -13,7 +13,51 @@
 /// </summary>
 public class InvestExpressAuthFlow
 {
+	/// <summary>The ways a sign-in can end.</summary>
+	public enum SignInOutcome
+	{
+		/// <summary>
+		/// No sign-in has ended: none was started, or the last one is still running or was
+		/// stopped midway.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The device's key signed in as the device's own player, or the device had no stored
+		/// session.
+		/// </summary>
+		SignedIn,
+		/// <summary>The player picked the other player's save, and it is on the device.</summary>
+		SwitchedPlayer,
+		/// <summary>The player kept the device's own player, and the key is bound to it.</summary>
+		KeptPlayer,
+		/// <summary>
+		/// The player made no choice; the device goes on as its own player.
+		/// </summary>
+		ChoiceOpen,
+		/// <summary>
+		/// The player kept the device's own player, but the key could not be bound to it; the
+		/// device goes on as its own player.
+		/// </summary>
+		KeepFailed,
+		/// <summary>The sign-in failed, and the stored session is used.</summary>
+		StoredSession,
+		/// <summary>The sign-in failed, and the device has no stored session.</summary>
+		NoSession
+	}
+
 	private readonly InvestExpressAuthState _state;
+
+	/// <summary>
+	/// How the last AutoLogin ended. It goes back to None when a sign-in starts, and is set
+	/// before Authenticate is raised, so handlers can read it.
+	/// </summary>
+	public SignInOutcome Outcome { get; private set; }
+
+	/// <summary>
+	/// The error the service gave when Outcome is KeepFailed, StoredSession or NoSession, as it
+	/// was received (so it can be null); null for every other outcome.
+	/// </summary>
+	public string OutcomeError { get; private set; }
 
 	public InvestExpressAuthFlow(InvestExpressAuthState state)
 	{
@@ -24,10 +68,11 @@
 	/// The startup sign-in. When it ends, DapiClientV2's current session is the player the game
 	/// plays as; it stays null only when the device has never signed in and cannot reach the
 	/// sign-in service. Without the service the stored session is used, and no Authenticate is
-	/// raised.
+	/// raised. Outcome tells how the sign-in ended, also when no Authenticate is raised.
 	/// </summary>
 	public IEnumerator AutoLogin()
 	{
+		End(SignInOutcome.None, null);
 		WellezoUsersession local = WellezoUsersessionManager.Singleton.GetSession(ZDKSNID.Anonymous);
 		WellezoUsersession remote = null;
 		string error = null;
@@ -42,13 +87,18 @@
 			if (local != null)
 			{
 				DapiClientV2.Singleton.SetToUserContext(local);
+				End(SignInOutcome.StoredSession, error);
+			}
+			else
+			{
+				End(SignInOutcome.NoSession, error);
 			}
 			yield break;
 		}
 		if (local == null || local.PlayerId == remote.PlayerId)
 		{
 			WellezoMiSocialAnonymous.UseSession(remote);
-			Complete(remote, true);
+			Complete(remote, true, SignInOutcome.SignedIn, null);
 			yield break;
 		}
 
@@ -59,6 +109,9 @@
 		{
 			yield return loading.Current;
 		}
+		// What is reported when the loop is left without a settled player.
+		SignInOutcome unsettled = SignInOutcome.ChoiceOpen;
+		string keepError = null;
 		while (true)
 		{
 			bool answered = false;
@@ -81,7 +134,7 @@
 					yield return swap.Current;
 				}
 				WellezoMiSocialAnonymous.UseSession(remote);
-				Complete(remote, false);
+				Complete(remote, false, SignInOutcome.SwitchedPlayer, null);
 				yield break;
 			}
 			if (chosenPlayerId == null || chosenPlayerId != local.PlayerId)
@@ -114,24 +167,38 @@
 			if (kept == null)
 			{
 				Debug.LogWarning("Keeping this device's player failed: " + error);
+				unsettled = SignInOutcome.KeepFailed;
+				keepError = error;
 				break;
 			}
 			WellezoMiSocialAnonymous.UseSession(kept);
-			Complete(kept, false);
+			Complete(kept, false, SignInOutcome.KeptPlayer, null);
 			yield break;
 		}
 
-		// No choice was made: the device goes on as its own player and is asked again at the next
-		// sign-in.
+		// No choice was made, or keeping the player failed: the device goes on as its own player
+		// and is asked again at the next sign-in.
 		if (!local.IsExpired)
 		{
-			Complete(local, false);
-		}
-	}
-
-	private void Complete(WellezoUsersession session, bool isAuto)
+			Complete(local, false, unsettled, keepError);
+		}
+		else
+		{
+			// An expired session completes no sign-in, so no Authenticate is raised.
+			End(unsettled, keepError);
+		}
+	}
+
+	private void End(SignInOutcome outcome, string errorMessage)
+	{
+		Outcome = outcome;
+		OutcomeError = errorMessage;
+	}
+
+	private void Complete(WellezoUsersession session, bool isAuto, SignInOutcome outcome, string errorMessage)
 	{
 		_state.CompleteLogin(session.SnId);
+		End(outcome, errorMessage);
 		InvestExpressAuthState.RaiseAuthenticate(this, new InvestExpressAuthEvent(session, isAuto));
 	}
 
